Callers that need the combined value of the stone or mana slots have to know how many slots exist and add the per-slot getters together themselves. Power over the three stones and mana over the two mana items are already summed this way, index by index. Nothing states the number of stone or mana slots, so every such sum hard-codes it. The slot accessors should offer a total for stone power, stone mana, stone critical and mana amount in one call, and should publish how many stone and mana slots there are. Existing getters and setters must behave exactly as they do today.

The stone and mana accessors in this partial are all built the same way. A small integer picks a named field on cur through an if/else chain. The stone getters getStonePower, getStoneMana and getStoneCritical accept indices 0, 1 and 2 and return 0 for anything else. getManaMana accepts only 0 and 1 and falls back to 0 in the same way. Each getter reads exactly one slot, and nothing in the file reads across slots.

That leaves the job of combining slots to the callers. The power calculation in LevelManager adds getManaMana(0) and getManaMana(1), then separately adds getStonePower(0), getStonePower(1) and getStonePower(2). The number of slots is written into the caller as a run of literal indices. If a slot is ever added, or the stone and mana counts are confused (the file's own comment on setManaType warns that index 2 is valid for stones but not for mana), every such sum has to be found and corrected by hand. Nothing in this file states the counts, so there is no shared value for those call sites to use.

The feature therefore has two parts. The first is a pair of public constants, stoneSlotCount = 3 and manaSlotCount = 2, placed right before the stone accessors. They state the index range the chains accept. The second is four static total methods: getStonePowerTotal, getStoneManaTotal, getStoneCriticalTotal and getManaManaTotal. Each one sits directly after the getter it sums, following the file's habit of keeping a setter and getter pair next to each other.

Each total loops i from 0 while i is less than the matching count, and adds the existing per-slot getter. It does not read cur.stone1Power and the others directly. I prefer the loop over the getter because the getter chain stays the only place that knows which field an index maps to. A total built on it cannot disagree with what a caller would get by calling the getter slot by slot. Reading the fields directly would create a second mapping that would have to be kept aligned with the chain, which is the same maintenance burden the file already documents for the type and data devil-box setters.

I also weighed making the getters themselves aware of the counts, for example by checking the index against the constant before the chain. I decided against it. The task asks that existing getters and setters behave exactly as they do today, and their out-of-range behaviour (return 0, or ignore the write) is documented in their summaries. Leaving the chains untouched keeps that promise trivially. The constants serve only as loop bounds and as information for callers.

The return types follow the getters. Power, mana and critical are float fields returned as float, so the totals are float as well and start from 0f. LevelManager stores its sums in double. A caller that switches to the totals would get the float sum widened to double, which matches what the present expression of float additions already produces before the assignment. I leave the callers as they are here. Moving them onto the new methods is a separate step, and their current code keeps compiling and returning the same values.

Here is a concrete case. Suppose stone1Power is 1.5, stone2Power is 2 and stone3Power is 0.5. Today a caller gets 4.0 only by making three calls with the indices 0, 1 and 2. With the new method, getStonePowerTotal() returns 4.0 in one call, and the loop touches exactly indices 0, 1 and 2 because stoneSlotCount is 3. For mana, with mana1Mana at 10 and mana2Mana at 5, getManaManaTotal() returns 15. The loop stops at index 1 because manaSlotCount is 2, so it never reaches the index-2 fallback of getManaMana.

There are a few edge cases. When every slot holds 0, each total returns 0f, as the manual sum does. Negative values, if anything ever stores them, are added as they are, with no clamping, because the per-slot getters do not clamp either. The loops never pass an out-of-range index, so the fallback 0 in each getter cannot leak into a total. That matters because the summaries point out that the fallback cannot be told apart from a stored 0.

Naming follows the file's lower-camel static style: getStonePower becomes getStonePowerTotal, and the same pattern gives getManaManaTotal. The constants use the same lower-camel form rather than an all-caps convention, since the rest of this partial uses lower-camel names. I keep stone mana and mana-item mana as separate totals. The summary on setStoneMana stresses that stone1Mana and mana1Mana are different fields, and a single combined "mana" total would blur exactly the distinction that comment asks callers to keep.

The header comment at the top of the file describes what the partial offers, and it would no longer be complete. I extend its last sentence to say that slot counts for stones and mana items are published as constants and that the float stone and mana values can be summed over every slot with one call. No other summary becomes false. The per-slot getters still return what they return, and the new methods carry their own summaries stating that they go through the getter for each slot.

I deliberately leave the devil-box setters, the integer grade and type accessors, and the achievement methods alone. Summing grades or types across slots has no meaning the code suggests, and the achievement indices are not uniform slots: 5 and 6 are computed at call time. The feature stays on the four float stone and mana values and the two counts, which is all the task asks for.

A test should set the three stone powers through setStonePower and check that getStonePowerTotal equals their sum. It should do the same for getStoneManaTotal and getStoneCriticalTotal, using different values, so that a mix-up between fields would show. For mana, it should set both slots with setManaMana and check getManaManaTotal. It should also confirm that a stray setManaMana(2, x) changes neither slot nor the total. Finally, it should assert that stoneSlotCount is 3 and manaSlotCount is 2. The existing test on getManaGrade(1) is unaffected, because that getter is unchanged.

@@ -5,7 +5,8 @@
  * suffixed 1, index 1 to suffix 2, and so on. An index with no matching branch makes a setter do
  * nothing and a getter return zero. The devil-box setters take a second index that selects one of
  * three effect slots. The achievement getter mixes stored counters with values computed at call
- * time.
+ * time. Slot counts for stones and mana items are published as constants, and the float stone and
+ * mana values can be summed over every slot with a single call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -651,6 +652,18 @@
 	}
 
 	/// <summary>
+	/// Number of stone slots the index-based stone accessors address, so valid stone indices run
+	/// from 0 to stoneSlotCount - 1.
+	/// </summary>
+	public const int stoneSlotCount = 3;
+
+	/// <summary>
+	/// Number of mana item slots the index-based mana accessors address, so valid mana indices run
+	/// from 0 to manaSlotCount - 1.
+	/// </summary>
+	public const int manaSlotCount = 2;
+
+	/// <summary>
 	/// Writes the grade of stone slot i, where 0..2 select stone1Grade..stone3Grade. Any other
 	/// index is ignored. The parameter named type carries the grade value.
 	/// </summary>
@@ -778,6 +791,19 @@
 	}
 
 	/// <summary>
+	/// Sums the mana amount of every mana slot by calling getManaMana for indices 0 to
+	/// manaSlotCount - 1, so the fallback for a bad index never enters the total.
+	/// </summary>
+	public static float getManaManaTotal()
+	{
+		float total = 0f;
+		for (int i = 0; i < manaSlotCount; i++) {
+			total += getManaMana(i);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Stores a float power value for stone slot 0..2 in stone1Power..stone3Power. Any other index
 	/// leaves all three unchanged.
 	/// </summary>
@@ -805,6 +831,19 @@
 			return cur.stone3Power;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Sums the power of every stone slot by calling getStonePower for indices 0 to
+	/// stoneSlotCount - 1. With powers 1.5, 2 and 0.5 it returns 4.
+	/// </summary>
+	public static float getStonePowerTotal()
+	{
+		float total = 0f;
+		for (int i = 0; i < stoneSlotCount; i++) {
+			total += getStonePower(i);
+		}
+		return total;
 	}
 
 	/// <summary>
@@ -839,6 +878,19 @@
 	}
 
 	/// <summary>
+	/// Sums stone1Mana..stone3Mana through getStoneMana. The mana items' fields are not included;
+	/// use getManaManaTotal for those.
+	/// </summary>
+	public static float getStoneManaTotal()
+	{
+		float total = 0f;
+		for (int i = 0; i < stoneSlotCount; i++) {
+			total += getStoneMana(i);
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Stores a float critical value for stone slot 0..2. Other indices are silently ignored, like
 	/// the other stone setters.
 	/// </summary>
@@ -866,6 +918,19 @@
 			return cur.stone3Critical;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// Sums the critical value of every stone slot by calling getStoneCritical for indices 0 to
+	/// stoneSlotCount - 1.
+	/// </summary>
+	public static float getStoneCriticalTotal()
+	{
+		float total = 0f;
+		for (int i = 0; i < stoneSlotCount; i++) {
+			total += getStoneCritical(i);
+		}
+		return total;
 	}
 
 	/// <summary>
